Running a stored procedure through the metadata helper gives back only the cursor, although the driver also reports how many columns the result has. Callers should be able to obtain that count from the same call, without querying the cursor again. Existing calls must keep working unchanged.

ExecuteStoredProc ends by calling command.Execute with a cursor and a short passed by ref. That short, num2, is a local that starts at 0, receives the result column count and goes out of scope as soon as the cursor is returned. The information is therefore already paid for and then lost. A caller that wants to know whether a procedure produced a result set, or how wide it is, has to find out by some other route after the call.

I want the count to come out of the same call, so I add a second form of ExecuteStoredProc with an extra resultCols argument and move the body there. The three-argument form stays and forwards to it, because BdpCommand calls it with exactly those arguments and only wants the cursor. Changing the return type, or adding a required argument to the only form, would break that call for no gain. Having the short form forward also keeps a single copy of the parameter binding and status checks.

I make the argument out rather than ref. Execute itself takes it by ref, so a driver could leave it untouched, and with ref a leftover value from an earlier call could then pass for a real count. Setting resultCols to 0 just before Execute keeps the starting value the local has today. The status check after Execute stays where it is, so a failure that the check raises still surfaces before any cursor is returned, and the count means something only when the call returns normally.

Take a procedure whose Execute reports 3 columns: today num2 becomes 3 and the caller sees only the cursor; with the new form the caller gets the same cursor and 3. If the driver writes nothing, the caller gets 0, even if its variable held 7 before. A test with a fake command should pin down both cases, and also that the three-argument call returns the same cursor as the longer one.

@@ -696,7 +696,20 @@
 			BdpErrorCode.BdpCheck(command, num);
 		}
 
+		/// <summary>
+		/// For callers that need only the cursor; the result column count is dropped.
+		/// </summary>
 		public static ISQLCursor ExecuteStoredProc(ISQLCommand command, string ProcName, BdpParameterCollection parameters)
+		{
+			short resultCols;
+			return BdpMetaDataHelper.ExecuteStoredProc(command, ProcName, parameters, out resultCols);
+		}
+
+		/// <summary>
+		/// Returns the cursor; resultCols receives the column count of the result, or 0 when the
+		/// command reports none.
+		/// </summary>
+		public static ISQLCursor ExecuteStoredProc(ISQLCommand command, string ProcName, BdpParameterCollection parameters, out short resultCols)
 		{
 			int num = 0;
 			StringBuilder stringBuilder = new StringBuilder();
@@ -735,10 +748,10 @@
 			}
 			BdpErrorCode.BdpCheck(command, num);
 			ISQLCursor sQLCursor = null;
-			short num2 = 0;
-			// The result column count is received into a local and discarded; only the cursor is
-			// returned.
-			num = command.Execute(out sQLCursor, ref num2);
+			// Execute takes the count by ref, so it starts at 0 in case the command leaves it
+			// untouched.
+			resultCols = 0;
+			num = command.Execute(out sQLCursor, ref resultCols);
 			BdpErrorCode.BdpCheck(command, num);
 			return sQLCursor;
 		}
